The locked-exit tests check less than their comments promise. The Full-mode test says Exit itself stays Locked but never asserts it. Nothing shows that the Button fallback stays out of the saved file, or that the lock returns when the viewer leaves Full mode. The kiosk-migration test also ignores the rest of the old file. These gaps should be pinned so a regression cannot slip through.

LockedExitFallsBackToTheButtonInFullMode sets Exit to Locked and switches Mode from Easy to Full. It then asserts only that EffectiveExit is Button. The comment just above that assertion claims Exit itself stays Locked, but the test never checks this. Suppose the Full-mode fallback were written back into Exit. With Exit = Button and Mode = Full, the test would still see EffectiveExit = Button and pass, even though the user's Locked choice had been lost. The comment describes behaviour the test does not guard.

The same risk applies on disk. If the fallback ever reached the saved file, a viewer switched briefly to Full would come back unlocked after a restart. So I extend the test with a save and reload through App.Store.Save and App.LoadSettings, the same pair SavedSettingsLoadBack already uses. After the reload I expect Mode to be Full, Exit to be Locked and EffectiveExit to be Button. I then set Mode back to Easy and expect EffectiveExit to be Locked again. I keep this inside the existing test rather than adding a new one, because it is the same scenario carried one step further.

OldKioskSwitchLoadsAsLockedExit writes a file with both "Mode": "Easy" and "KioskMode": true. It checks only Exit and KioskMode. A migration that rebuilt settings from defaults would still produce Locked and pass, while silently dropping the saved mode. So I also assert that Mode loads as Easy. I assert that EffectiveExit is Locked, since in Easy mode the lock should actually apply and not just be stored.

The two tests now pin these inputs:
- The old file { "Mode": "Easy", "KioskMode": true } gives Mode Easy, Exit Locked, EffectiveExit Locked and KioskMode false.
- Exit Locked with Mode Full gives EffectiveExit Button and keeps Exit Locked, before and after a save and reload.

No existing assertion is loosened, and the existing comment stays accurate because the test now enforces it. The reload depends on Mode being written by name, which SavedSettingsLoadBack already confirms for Easy; Full probably follows the same path.

@@ -43,6 +43,9 @@
 
         Assert.Equal(ExitOption.Locked, App.Settings.Exit);
         Assert.False(App.Settings.KioskMode);
+        // The rest of the old file still loads, and in Easy mode the lock is what applies.
+        Assert.Equal(ViewerMode.Easy, App.Settings.Mode);
+        Assert.Equal(ExitOption.Locked, App.Settings.EffectiveExit);
     }
 
     [Fact]
@@ -73,6 +76,17 @@
         App.Settings.Mode = ViewerMode.Full;
         // Exit itself stays Locked; only EffectiveExit falls back to Button in Full mode.
         Assert.Equal(ExitOption.Button, App.Settings.EffectiveExit);
+        Assert.Equal(ExitOption.Locked, App.Settings.Exit);
+
+        // The fallback is not saved: after a reload in Full mode the stored choice is still
+        // Locked, and leaving Full mode brings the lock back.
+        App.Store.Save();
+        App.LoadSettings();
+        Assert.Equal(ViewerMode.Full, App.Settings.Mode);
+        Assert.Equal(ExitOption.Locked, App.Settings.Exit);
+        Assert.Equal(ExitOption.Button, App.Settings.EffectiveExit);
+        App.Settings.Mode = ViewerMode.Easy;
+        Assert.Equal(ExitOption.Locked, App.Settings.EffectiveExit);
     }
 
     [Fact]
